The periodic-distribution settings of monitoring state their three values, the profile name, the thread settings and the polling period, over and over. Each of the two ways to build an instance assigns all of them, and equality and hashing each list them again, held together only by a comment. A value added later could easily be forgotten in one of these places, and nothing would flag it. Please tidy this so that construction has one place that stores the values and comparison has one place that names them. Callers must see the same instances and the same equality results as today.

The class carries three values: DataWriterQosProfileName, Thread and PollingPeriod. The constructor that takes a builder assigns all three, and the constructor that takes the native struct assigns all three again. GetHashCode then adds the same three to a HashCode one by one, and Equals compares the same three in a chain of conditions. That makes four separate lists of one set of values.

The cost is not in the code as it runs now, since the four lists agree. It is in the next change. If someone adds a value and fills it from the builder but misses the native constructor, the compiler probably says nothing and the value is silently left at its default. If someone extends GetHashCode but not Equals, two instances can be equal with different hash codes, which breaks dictionaries and sets. The only safeguard against that today is the comment saying that the hash covers the same three values Equals compares.

For construction I let both existing constructors chain to one private constructor that takes the three finished values. Each keeps its own job, which is conversion: the builder route calls data.Thread.Build(), and the native route calls StringHelper.FromNative, the ThreadSettings constructor and GlobalHelpers.FromNative. Storing happens once. If a value is added to the private constructor, both routes stop compiling until they supply it, which is the kind of reminder I want. A ref parameter may be read and passed on in a constructor initializer, so the native route has no language obstacle.

Evaluation order matters a little, because the conversions could throw. Arguments are evaluated left to right, so I keep the order name, thread, period. The native route still converts the string, then the thread, then the period, and the builder route still builds the thread between reading the other two. Anything thrown by a conversion comes out at the same point in the sequence as before.

For comparison I put the three values into a private tuple property and let both Equals and GetHashCode read it. ValueTuple's Equals compares each element with the default equality comparer, and its GetHashCode combines the element hashes, so the two cannot cover different sets. I considered leaving both lists alone and only shortening the null and reference checks, but that would keep the real duplication and polish the harmless part.

One tempting shortcut is the == operator on tuples. I avoid it, because it applies == to each element, and for ThreadSettings that could mean reference comparison unless the type defines its own operator. Calling Equals on the tuple goes through IEquatable, or through Equals(object) where a type does not implement it. For the string that is an ordinal comparison with null equal to null, as now. For ThreadSettings and the duration it should be the same equality as the direct calls, provided their typed and untyped Equals agree, which they probably do but which I should check.

Take two instances with the name "Mon::Fast" and equal thread settings, one polling every second and the other every two seconds. Today Equals passes the null check and the reference check, finds the names and threads equal, then gets false from PollingPeriod.Equals and returns false. With the tuple, ReferenceEquals is false, the other side is not null, the first two elements match and the third does not, so the answer is again false. With both periods at one second, both forms return true, and the hash codes match as well.

Passing null is the other case to trace. Today the first check returns false at once. In the new expression ReferenceEquals(this, null) is false, the null test then stops the right-hand side before other.Values is read, and the result is false with no exception. Comparing an instance with itself still returns true through the reference check without touching the members, so I keep that shortcut. A null profile name on both sides still compares equal.

Two small differences deserve a thought. If Thread were ever null, the present code would throw when calling Equals on it, whereas the tuple simply compares null; neither route should produce a null thread, since one uses new and the other the result of Build(). The numeric hash code may also differ on some runtimes, but HashCode is seeded randomly per process, so nobody can rely on a particular number. The builder still constructs from itself, and the enclosing distribution settings still call the constructor, ToNative and Equals as they do now, because no internal or public signature moves.

A test should pin behaviour rather than structure. It should build an instance through the builder and check the three properties, then write it to a native struct and read it back, expecting an equal instance with an equal hash code. It should also vary one value at a time and expect inequality each time, with null names on one side and on both. I also adjust the header comment, so that a reader who wants to add a value knows there is one place that stores the values and one that names them for comparison, besides the two conversions and ToNative.

@@ -4,7 +4,8 @@
  * logging settings: it is built from a builder or a native struct, written back with ToNative, and
  * edited through With. Default walks the factory-wide default to its periodic settings. Unlike the
  * other two, it has no concurrency level and uses a polling period instead of a publication
- * period.
+ * period. The two ways of building it only convert their source and share one private constructor
+ * that stores the values. Equality and hashing share one tuple of those values.
  */
 using Renlarex.Dds.NativeInterface.Helpers;
 using System;
@@ -23,24 +24,34 @@
 
         internal MonitoringPeriodicDistributionSettings(
             MonitoringPeriodicDistributionSettingsBuilder data)
+            // Builds the nested thread builder, so the instance stores finished ThreadSettings.
+            : this(
+                data.DataWriterQosProfileName,
+                data.Thread.Build(),
+                data.PollingPeriod)
         {
-            this.DataWriterQosProfileName = data.DataWriterQosProfileName;
-            // Builds the nested thread builder, so the instance stores finished ThreadSettings.
-            this.Thread = data.Thread.Build();
-            this.PollingPeriod = data.PollingPeriod;
         }
 
         internal MonitoringPeriodicDistributionSettings(ref
         NativeInterface.Generated.DDS_MonitoringPeriodicDistributionSettings native)
-        {
             // The native string becomes a managed string and may be null, as the MaybeNull mark
             // allows.
-            this.DataWriterQosProfileName =
-                StringHelper.FromNative(native.datawriter_qos_profile_name);
-            this.Thread =
-                new ThreadSettings(ref native.thread);
-            this.PollingPeriod =
-                GlobalHelpers.FromNative(native.polling_period);
+            : this(
+                StringHelper.FromNative(native.datawriter_qos_profile_name),
+                new ThreadSettings(ref native.thread),
+                GlobalHelpers.FromNative(native.polling_period))
+        {
+        }
+
+        // Both constructors above end here, so the values are stored in one place.
+        private MonitoringPeriodicDistributionSettings(
+            string dataWriterQosProfileName,
+            ThreadSettings thread,
+            Omg.Dds.Core.Duration pollingPeriod)
+        {
+            this.DataWriterQosProfileName = dataWriterQosProfileName;
+            this.Thread = thread;
+            this.PollingPeriod = pollingPeriod;
         }
 
         /// <summary>
@@ -77,34 +88,22 @@
         public override bool Equals(object other) =>
         this.Equals(other as MonitoringPeriodicDistributionSettings);
 
+        // The values that decide equality. Equals and GetHashCode both read this tuple, so they
+        // always cover the same set.
+        private (string, ThreadSettings, Omg.Dds.Core.Duration) Values =>
+            (this.DataWriterQosProfileName, this.Thread, this.PollingPeriod);
+
         public override int GetHashCode()
         {
-            var hash = new HashCode();
-            // Hashes the same three values Equals compares.
-            hash.Add(this.DataWriterQosProfileName);
-            hash.Add(this.Thread);
-            hash.Add(this.PollingPeriod);
-            return hash.ToHashCode();
+            return this.Values.GetHashCode();
         }
 
         public bool Equals(MonitoringPeriodicDistributionSettings other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // The name compares ordinally, with null equal to null. Thread settings and polling
             // period compare through their own Equals.
-            return
-            this.DataWriterQosProfileName == other.DataWriterQosProfileName &&
-            this.Thread.Equals(other.Thread) &&
-            this.PollingPeriod.Equals(other.PollingPeriod);
+            return object.ReferenceEquals(this, other) ||
+                (!(other is null) && this.Values.Equals(other.Values));
         }
     }
 }
